ModelEntry makes several decisions its caller never hears about. Surplus "owner" references handed to the constructor vanish, a recomputed object ID can overwrite a different one, an existing owner can be replaced or cleared, and adding something already present or removing something absent does nothing. When a stored model looks wrong, none of this can be traced.

Make these cases observable through standard .NET event tracing under the source name "ObjectStore-ModelEntry". Lost or contradictory data should be warnings, the rest verbose. With nobody listening it must stay silent and cheap, and results, IDs and exceptions must not change.

The thing I want to fix is silence. This type is immutable from the outside and answers every request with an entry, so a caller who gets one back has no hint that part of the input was thrown away or that the request had no effect. The results themselves are deliberate, so I leave them alone and only make them visible.

The worst case is the constructor that takes a collection of references. It picks the first reference whose group is "owner" as the owner, filters every "owner" reference out of the remaining ones, and stores those two results. A second "owner" entry therefore lands in neither place. The object ID is computed afterwards from what was kept, so the stored entry looks perfectly consistent and the loss cannot be seen later.

Take a collection of three references: owner A, owner B and one in group "dep". Under the present lines OwnerReference is A, References holds the single "dep" item, and B is gone without a word. Under the new lines the entry is exactly the same, but the count works out as 3 minus 1 minus 1, which is 1, so a warning goes out with the entry's ID, A as the kept owner, the count 1 and B as the dropped one.

That subtraction needs a check at its edges. With no owner at all, the collection count equals the length of the remaining array and the result is -1. With exactly one owner it is 0. Only two or more owners give a positive number, so testing for greater than zero is enough and I need no separate null test on the owner. The names of the dropped references are gathered by walking the collection once more, skipping the first owner, and that happens only when a warning is really going to be written.

AddObjectId is the second place where something contradictory can pass unnoticed. It assigns the computed ID over whatever was there. Its purpose is to fill in an unset ID after deserialization, and in that normal case there is nothing to say. But if the entry already carries an ID and the content hashes to another one, either the earlier ID was wrong or the content has moved since, and today the evidence is overwritten. I keep the previous value in a local and warn when it was set and differs.

For the "was it set" part I compare against the default of ObjectId with object.Equals rather than writing a null literal. That reads correctly whether the ID type is a class or a struct, and it also means the inequality test that follows never starts from an unset value. For an entry with ID X whose content now gives Y, the old lines leave Y and nothing else; the new lines leave Y and report X and Y. For an unset ID, or X recomputed as X, both stay quiet.

WithOwnerReference is milder. Swapping an owner is what the method is for, but knowing which owner was displaced, and which entry came out of it, is precisely what one wants when following a model through a series of derived entries. The event carries the old entry's ID, both owners and the new entry's ID. It is skipped when there was no owner before or when the given owner equals the current one, since nothing is displaced then.

Passing null is a legitimate way to clear the owner, and repository code does so before it computes an ID. In that case the new owner simply appears as empty text, because an interpolated null gives an empty string. Since this is routine traffic, a warning would be wrong; it belongs at the verbose level.

Add and Remove have the two outcomes that do nothing: the item is already there, or it is not there. Each returns the sorted copy in that situation. I report both at verbose level as well. The packaging code calls WithoutReference with the entry's own owner reference, which probably misses most of the time because the owner is held apart from the list, so anything louder would bury the two warnings that matter.

Both helpers are static, which leaves them no way to say which entry they were working for. An event reading only "item not found" is hard to use. I could pass the ID in as a third argument, but they are private and generic, and turning them into instance methods gives them the ID without touching a single call expression. The type argument's name goes along too, so an object ID and a reference can be told apart. If an entry has no ID yet because AddObjectId has not run, that field is just empty.

For the channel I considered a logger interface, but an entry is created by serializers and by constructors all over the program, and none of these constructors has anywhere to take a logger from. A returned status or an extra out parameter would change signatures that other projects use. EventSource is in the standard library, needs no instance handed around, is addressed by name, and can be switched on by a listener in the process or by the usual tracing tools. A plain Trace.WriteLine would have offered no level to filter on.

Cost matters because entries are probably built in large numbers. Every call site asks whether its level is enabled before any string is formatted, so with no listener the extra work is that check, plus one local copy in AddObjectId and a local for the result in WithOwnerReference. The source is a private nested class with no serialization attributes, and I add no instance member to the entry, so the stored form has no reason to differ. The source name and the event numbers become something listeners rely on, so they should be treated as fixed from here on.

One thing still has to be checked: the events print references and IDs through their ToString. If IntermediateReference does not override it, the text will be only a type name, and the warning about dropped owners will then be useful mainly for its count and the entry ID. That is one reason I carry the count as its own value and do not leave readers to count items in a joined string.

Tests should use an EventListener that enables the source by name when it is announced, since the source comes into being only on first use. I would pin down one warning with count 1 for two owners, no warning for zero or one owner, a warning from AddObjectId only when a set ID changes, and a verbose event for a duplicate add and for a missing removal. A companion test should compare the resulting ID, Objects, References and OwnerReference with and without a listener. Because the source is shared across the process, assertions ought to filter on the entry ID, otherwise tests running in parallel would see each other's events.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics.Tracing;
 using System.Linq;
 using System.Runtime.Serialization;
 using ProtoBuf;
@@ -77,16 +78,37 @@
             References = others;
             OwnerReference = ownerReference;
             ObjectId = ObjectId.Get(this);
+
+            if (Events.Log.IsEnabled(EventLevel.Warning, EventKeywords.None))
+            {
+                // One "owner" entry is kept; without any owner this is -1.
+                int droppedCount = references.Count - others.Length - 1;
+                if (droppedCount > 0)
+                {
+                    var dropped = references.Where(reference => reference.GroupName == "owner").Skip(1);
+                    Events.Log.OwnerEntriesDropped($"{ObjectId}", $"{ownerReference}", droppedCount,
+                        string.Join(", ", dropped));
+                }
+            }
         }
 
 
         /// <summary>
         /// Sets ObjectId after deserialization, because the parameterless constructor leaves it
-        /// unset and it is not serialized.
+        /// unset and it is not serialized. An ID that is already set is overwritten; a warning
+        /// event is written when the computed ID differs from it.
         /// </summary>
         public static void AddObjectId(ModelEntry entry)
         {
+            ObjectId previous = entry.ObjectId;
             entry.ObjectId = ObjectId.Get(entry);
+
+            if (Events.Log.IsEnabled(EventLevel.Warning, EventKeywords.None)
+                && !object.Equals(previous, default(ObjectId))
+                && previous != entry.ObjectId)
+            {
+                Events.Log.ObjectIdMismatch($"{previous}", $"{entry.ObjectId}");
+            }
         }
         
 
@@ -139,7 +161,17 @@
 
         public ModelEntry WithOwnerReference(IntermediateReference ownerReference)
         {
-            return new ModelEntry(Object, Objects, References, ownerReference);
+            var result = new ModelEntry(Object, Objects, References, ownerReference);
+
+            if (Events.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None)
+                && !(OwnerReference is null)
+                && !object.Equals(OwnerReference, ownerReference))
+            {
+                Events.Log.OwnerReplaced($"{ObjectId}", $"{OwnerReference}", $"{ownerReference}",
+                    $"{result.ObjectId}");
+            }
+
+            return result;
         }
         
         
@@ -180,12 +212,17 @@
         /// o is already present, so no duplicates are added. For example, with a search result of
         /// -3 the insertion point is 2.
         /// </summary>
-        private static T[] Add<T>(T[] objects, T o)
+        private T[] Add<T>(T[] objects, T o)
         {
             objects = objects.Order().ToArray();
             int index = Array.BinarySearch(objects, o);
             if (index >= 0)
             {
+                if (Events.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+                {
+                    Events.Log.ItemAlreadyPresent($"{ObjectId}", typeof(T).Name, $"{o}");
+                }
+
                 return objects; // already there
             }
 
@@ -203,7 +240,7 @@
         /// Returns the sorted copy unchanged when o is absent. As in Add, the array is sorted first
         /// for the binary search to find o.
         /// </summary>
-        private static T[] Remove<T>(T[] objects, T o)
+        private T[] Remove<T>(T[] objects, T o)
         {
             T[] newArray;
             objects = objects.Order().ToArray();
@@ -216,6 +253,11 @@
                 return newArray;
             }
 
+            if (Events.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            {
+                Events.Log.ItemNotFound($"{ObjectId}", typeof(T).Name, $"{o}");
+            }
+
             return objects; // not there
         }
         
@@ -264,5 +306,74 @@
         }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Reports the cases in which an entry drops, overwrites or ignores something without
+        /// telling its caller. Warnings mark lost or contradictory data; the other events are
+        /// verbose, because they also occur in ordinary use. Callers check IsEnabled first, so
+        /// that nothing is formatted while nobody listens.
+        /// Listeners rely on the source name and the event numbers, so keep both stable.
+        /// </summary>
+        [EventSource(Name = "ObjectStore-ModelEntry")]
+        private sealed class Events : EventSource
+        {
+            public static readonly Events Log = new Events();
+
+            private Events()
+            {
+            }
+
+            /// <summary>
+            /// More than one "owner" reference was given and only the first one was kept.
+            /// </summary>
+            [Event(1, Level = EventLevel.Warning,
+                Message = "Entry {0} keeps owner '{1}' and drops {2} further owner reference(s): {3}")]
+            public void OwnerEntriesDropped(string entryId, string keptOwner, int droppedCount, string droppedOwners)
+            {
+                WriteEvent(1, entryId, keptOwner, droppedCount, droppedOwners);
+            }
+
+            /// <summary>
+            /// The entry already had an ID, but its content gives another one.
+            /// </summary>
+            [Event(2, Level = EventLevel.Warning,
+                Message = "Entry had ID {0}, but its content gives {1}")]
+            public void ObjectIdMismatch(string previousId, string computedId)
+            {
+                WriteEvent(2, previousId, computedId);
+            }
+
+            /// <summary>
+            /// newOwner is empty when the owner was cleared.
+            /// </summary>
+            [Event(3, Level = EventLevel.Verbose,
+                Message = "Owner '{1}' of entry {0} is replaced by '{2}' in entry {3}")]
+            public void OwnerReplaced(string entryId, string previousOwner, string newOwner, string newEntryId)
+            {
+                WriteEvent(3, entryId, previousOwner, newOwner, newEntryId);
+            }
+
+            /// <summary>
+            /// Something was added that the entry already holds.
+            /// </summary>
+            [Event(4, Level = EventLevel.Verbose,
+                Message = "Entry {0} already holds {1} '{2}', nothing added")]
+            public void ItemAlreadyPresent(string entryId, string itemType, string item)
+            {
+                WriteEvent(4, entryId, itemType, item);
+            }
+
+            /// <summary>
+            /// Something was to be removed that the entry does not hold.
+            /// </summary>
+            [Event(5, Level = EventLevel.Verbose,
+                Message = "Entry {0} does not hold {1} '{2}', nothing removed")]
+            public void ItemNotFound(string entryId, string itemType, string item)
+            {
+                WriteEvent(5, entryId, itemType, item);
+            }
+        }
+        #endregion
+
     }
 }
